When something goes wrong in the info carousel, it either says nothing or fails far from the cause. A jump to an unknown bookmark or module is silently ignored, a negative index or null slide is only noticed after state has changed, a failing activation callback does not say which slide it belongs to, and stepping back in an empty carousel without an idle state leaves a negative position. Bad arguments should be refused up front with a clear message, even on an empty carousel. Missed jumps should warn and keep the current slide, callback failures should name their slide and still reach the caller, and the position should never become negative.

The carousel has several ways to go wrong, and hardly any of them tells a developer what happened. JumpToBookmark and JumpToModule walk their lists and simply return when nothing matches. JumpToIndex stores whatever it is given and only then calls HandleAdvancement. On screen most of these look alike: the wrong slide, or no slide. I want each one to explain itself at the point where the mistake is made.

The negative index is the clearest case. The comment on JumpToIndex already says that the index must not be negative, because HandleAdvancement indexes the lists directly, but nothing enforces it. The assignment to currentIndex comes first, so by the time modules[currentIndex] is evaluated the bad value is already the carousel's position. The list then throws its own generic exception, which mentions neither the carousel nor the number of slides, and the carousel is left pointing at a place that does not exist.

Take a carousel with three slides and a call to JumpToIndex(-1). Today currentIndex becomes -1 and the failure comes from the list lookup. With the check in front, the call throws an ArgumentOutOfRangeException for index, carrying the actual value -1 and the text "A carousel slide index cannot be negative (slides held: 3)." The position is untouched, so a caller that catches the exception still has a working carousel. The exception type is the one a list lookup with a negative index raises anyway, so existing handlers should keep matching.

I considered clamping a negative index to 0 instead. That would show a slide nobody asked for and hide the caller's arithmetic mistake, which is the opposite of what I am after. An index at or past Count is another matter: the comment documents it as a way to put every slide to sleep, so I leave it accepted without a warning.

Backward can produce a negative position without any bad argument. When there is no idle state, the wrap goes to modulesSize - 1, which is -1 for an empty carousel, and the comment openly says so. Nothing is shown at that moment, so it looks harmless. The trouble is the value left behind: once a slide is added, that -1 probably reaches the same direct indexing and fails inside a perfectly valid call.

Taking the larger of modulesSize - 1 and 0 cures this at the source. With zero slides the result moves from -1 to 0; with three slides it is 2 both before and after. Position 0 in an empty carousel is still past the end, so nothing is shown, and it is where the first slide will land. This is not a far-fetched setup: ArmyObjectiveCarouselV7 creates its carousel with CreateMe(false) and calls Backward on it, and GameRoot also uses one without an idle state.

For the bookmark jump I choose a warning over an exception. A miss is tolerated today, and callers may lean on that. GolemInfoCarouselV6 does call ContainsBookmark for ability bookmarks, which suggests that absent names are expected there, but it also calls JumpToBookmark(bookmark), and whether that call is always guarded still has to be checked. Throwing could turn a harmless click into a broken screen, while a warning keeps the behaviour and makes the miss visible.

The warning is only useful if it shows what was available. Suppose the carousel holds a slide named overview and one with no name, and someone asks for abilities. Today the loop ends and nothing is said. Afterwards the log reads "UIInfoCarousel: no slide has the bookmark 'abilities', so the current slide is kept. Slides held: 0: 'overview', 1: <unnamed>." A misspelt name or a slide that was never added is then obvious at a glance.

The loop in JumpToBookmark deliberately keeps going after a match, so with duplicate names every match is activated and the last one stays shown. I do not want to alter that under the cover of better messages, so I only remember whether any match occurred and warn when none did. JumpToModule stops at its first match, so there the break can become a return, and reaching the end of the method means that the module was not found. Its message names the module's type, or null, along with the same overview of slides.

A null module needs refusing at the top of AddUIModule. The delegate is the first thing appended, before anything inspects the module, so a failure further down would leave a half-finished add behind. At best the null sits in the list until it is displayed, where nextModule.DetachFromParent() would throw long after the call that caused it. Checking first means that none of the lists grows, and the message carries the index the slide would have had and its bookmark. Null bookmarks and delegates remain legal, as the comment on the method promises.

Activation callbacks are the last gap. HandleAdvancement calls methodCall() with no context, so an exception from a callback says nothing about which slide was being activated. I wrap the call, log an error with the slide's index, its bookmark and the exception's type and message, and then rethrow with a bare throw. Swallowing the exception would be a bigger change, since callers would go on as though the slide had been set up properly, and wrapping it in a new type would break anyone who catches a specific one.

The details for that message have to be taken before the callback runs. A callback is free to jump elsewhere, and then currentIndex would point at a different slide by the time the catch block reads it. It might even cause the lists to be cleared, so looking the bookmark up late could itself throw and mask the real failure. Two locals avoid both problems, and no text is built unless something fails. If a callback jumps and the nested callback fails, both levels log, which I think is helpful because it shows the chain.

Wording is shared through two small private helpers, one formatting a single bookmark and one listing every slide. Unnamed slides are common, because a module can be added with an empty bookmark, and a bare pair of quotes is easy to overlook in a log, so they appear as <unnamed>. An empty carousel reports none. Debug.LogWarning and Debug.LogError come from UnityEngine, which suits messages a developer reads in the console.

Tests should pin down the state as much as the text. A negative jump must throw with or without slides and leave the current module as it was, which for an empty carousel is new, since it probably passes quietly today. A null add must throw and leave the next valid add with the index it would have had anyway. Backward on an empty carousel without an idle state, followed by an add, must show that slide. Missed jumps must keep the slide and warn once, duplicate bookmarks must still run every callback, and a throwing callback must surface the very same exception object.

@@ -71,10 +71,19 @@
 
     /// <summary>
     /// Bookmark and delegate may be empty or null; a null delegate is simply skipped on activation.
-    /// New modules start on the sleeping list.
-    /// </summary>
+    /// New modules start on the sleeping list. A null module is refused before any of the lists
+    /// grows, so a refused call leaves the carousel as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The module is null.</exception>
     public int AddUIModule( UIModule module, string bookmarkName, Action activationDelegate)
     {
+        if( module == null )
+        {
+            throw new ArgumentNullException( "module",
+                "Cannot add a null module as carousel slide " + modules.Count +
+                " (bookmark " + DescribeBookmark( bookmarkName) + ")." );
+        }
+
         //add the delegate
         delegates.Add( activationDelegate);
 
@@ -110,30 +119,53 @@
     }
 
     /// <summary>
-    /// The index must not be negative, since HandleAdvancement indexes the lists directly. An index
-    /// at or past Count just puts every slide to sleep.
-    /// </summary>
+    /// The index must not be negative, since HandleAdvancement indexes the lists directly. A
+    /// negative one is refused before the carousel moves. An index at or past Count just puts every
+    /// slide to sleep.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
     public void JumpToIndex(int index)
     {
+        if( index < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "index", index,
+                "A carousel slide index cannot be negative (slides held: " + modules.Count + ")." );
+        }
+
         currentIndex = index;
         HandleAdvancement();
     }
 
     /// <summary>
     /// The loop does not stop at the first match, so with duplicate names each match is jumped to
-    /// in turn, and the last one stays shown, with every match's callback run.
+    /// in turn, and the last one stays shown, with every match's callback run. Without any match
+    /// the carousel does not move and a warning lists the slides it holds.
     /// </summary>
     public void JumpToBookmark(string bookmarkName)
     {
+        bool found = false;
+
         for (int i = 0; i < bookmarks.Count; i++)
         {
             if( bookmarks[i] == bookmarkName)
             {
+                found = true;
                 JumpToIndex( i);
             }
         }
-    }
-
+
+        if( !found )
+        {
+            Debug.LogWarning( "UIInfoCarousel: no slide has the bookmark " +
+                DescribeBookmark( bookmarkName) + ", so the current slide is kept. Slides held: " +
+                DescribeSlides() + "." );
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the first slide holding the module. If there is none, the carousel does not move
+    /// and a warning lists the slides it holds.
+    /// </summary>
     public void JumpToModule(UIModule module)
     {
         for (int i = 0; i < modules.Count; i++)
@@ -141,9 +173,14 @@
             if( modules[i] == module )
             {
                 JumpToIndex( i);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        string moduleName = module == null ? "null" : module.GetType().Name;
+
+        Debug.LogWarning( "UIInfoCarousel: no slide holds the requested module (" + moduleName +
+            "), so the current slide is kept. Slides held: " + DescribeSlides() + "." );
     }
 
     public string GetCurrentBookmark()
@@ -234,7 +271,7 @@
 
     /// <summary>
     /// Stepping back from 0 wraps to idle when there is an idle state, or to the last slide
-    /// otherwise. With no slides and no idle state it lands on -1, which shows nothing.
+    /// otherwise. With no slides and no idle state it stays on 0, which shows nothing yet.
     /// </summary>
     public void Backward()
     {
@@ -250,7 +287,9 @@
             }
             else
             {
-                currentIndex = modulesSize - 1;
+                // An empty carousel has no last slide, and a negative index would break the next
+                // add, so 0 is the lowest position.
+                currentIndex = Mathf.Max( modulesSize - 1, 0 );
             }
         }
 
@@ -291,10 +330,52 @@
 
             if (methodCall != null)
             {
-                methodCall();
-            }
-        }
-
+                // The callback may move the carousel itself, so the slide is noted before it runs.
+                int activatedIndex = currentIndex;
+                string activatedBookmark = bookmarks[currentIndex];
+
+                try
+                {
+                    methodCall();
+                }
+                catch( Exception e )
+                {
+                    // This only adds which slide failed; the exception still reaches the caller.
+                    Debug.LogError( "UIInfoCarousel: the activation callback of slide " +
+                        activatedIndex + " (bookmark " + DescribeBookmark( activatedBookmark) +
+                        ") failed with " + e.GetType().Name + ": " + e.Message );
+                    throw;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Formats a bookmark for error texts, so that a slide without a name can be recognised too.
+    /// </summary>
+    private static string DescribeBookmark(string bookmarkName)
+    {
+        return string.IsNullOrEmpty( bookmarkName) ? "<unnamed>" : "'" + bookmarkName + "'";
+    }
+
+    /// <summary>
+    /// Lists index and bookmark of every slide for error texts.
+    /// </summary>
+    private string DescribeSlides()
+    {
+        if( bookmarks.Count == 0 )
+        {
+            return "none";
+        }
+
+        string[] slides = new string[bookmarks.Count];
+        for (int i = 0; i < slides.Length; i++)
+        {
+            slides[i] = i + ": " + DescribeBookmark( bookmarks[i]);
+        }
+
+        return string.Join( ", ", slides );
     }
 
     protected override void OnPooled()
